The code that gives a trigger a random small fire is written out twice in the trigger-enter handler. It appears once where a burning small fire ignites a trigger and again where a large flame does. Both copies pick fire001 or fire002 by the same random value and attach it the same way, so any change to how ignition works has to be made twice. I want one shared ignition path, with the same behaviour as now.

When OnTriggerEnter meets a "fire_trigger" and this trigger is not yet burning, it lights a small fire in two branches. One is under the check for a fire001 or fire002 clone on the other trigger. The other is under the check for a fire_L clone. Each branch has its own seven-line block. If rand1 is below 0.5f the block instantiates "Prefabs/fire001", otherwise "Prefabs/fire002". It then moves the new object to this trigger's position and parents it to this trigger. The two blocks match character for character. The only difference between the branches comes afterwards: the small-fire branch also creates the shared point light, and the large-flame branch does not, as its comment says.

I will move the shared block into one private method in the class that takes rand1 and returns the new fire object. Each branch then reduces to a single assignment to fireNew. The point-light creation stays inline in the first branch only, so the difference between the two paths stays clear at the call sites. I pass rand1 in rather than call Random.value inside the method. That keeps the single random draw per trigger event that the handler makes today, and keeps the same threshold for each branch. I keep the assignment to fireNew even though neither branch reads it again. That keeps the local's role unchanged and leaves the returned object available for later use.

I considered also folding the three repeated "stop emission and destroy children after one second" loops, or the two identical growth branches in Update. Those are separate duplications with their own concerns, and I want this change to stay about ignition only. The new method goes after OnTriggerEnter at the end of the class. Its name does not clash with any Unity message, so the engine will not call it on its own. It is private, so nothing outside the class can depend on it.

The behaviour must be identical. With rand1 = 0.3 both the current and the new code create fire001, place it at transform.position and parent it to this transform. The small-fire branch then creates "Point light(Clone)" under null_obj if none exists. With rand1 = 0.5 the comparison rand1<0.5f is false in both versions, so fire002 is created. The boundary value therefore still falls to fire002. When the large-flame branch lights a trigger, still no light is created.

A test should place a trigger that is not burning against a fire_trigger holding a fire001 clone, and then one holding a fire_L clone. For a forced rand1 on each side of 0.5, it should check that exactly one correctly named child appears at the trigger's position. It should also check that the point light appears only in the first case. The early guard against a trigger that already holds fire_L is not touched and needs no new check.

@@ -59,13 +59,7 @@
 						}
 					}
 				}else{
-					if(rand1<0.5f){
-						fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire001"));
-					}else{
-						fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire002"));
-					}
-					fireNew.transform.position=transform.position;
-					fireNew.transform.parent=transform;
+					fireNew = IgniteSmallFire(rand1);
 					
 					if(GameObject.Find("Point light(Clone)") == null){
 						GameObject newLight = (GameObject)Instantiate(Resources.Load("Prefabs/Point light"));
@@ -85,15 +79,22 @@
 					}
 				}else{
 					// A large flame ignites a trigger that is not burning but creates no light.
-					if(rand1<0.5f){
-						fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire001"));
-					}else{
-						fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire002"));
-					}
-					fireNew.transform.position=transform.position;
-					fireNew.transform.parent=transform;
+					fireNew = IgniteSmallFire(rand1);
 				}
 			}
 		}
 	}
+
+	// Attaches fire001 when rand1 is below 0.5, otherwise fire002, at this trigger's position.
+	GameObject IgniteSmallFire(float rand1){
+		GameObject fireNew;
+		if(rand1<0.5f){
+			fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire001"));
+		}else{
+			fireNew =(GameObject)Instantiate(Resources.Load("Prefabs/fire002"));
+		}
+		fireNew.transform.position=transform.position;
+		fireNew.transform.parent=transform;
+		return fireNew;
+	}
 }
